News, Events and Customer projects categories can be given their own feed address instead of the localized default. The address is honoured when the heading is first set up, but clicking the heading after the panel has cleared the content rebuilds the feed from the default address. The configured override is lost. A rebuilt feed should always use the same address as the first one.

For the three feed categories, kNews, kEvents and kCustomerProjects, SetTitle checks m_strData1. If it is null or empty, SetTitle passes the string table entry (kC_RSS_News, kC_RSS_Events or kC_RSS_CustomerProjects, each with its English fallback) to CreateRSSFeedControl. Otherwise it passes m_strData1 itself. The click handler for the same categories ignores m_strData1 and always passes the string table entry. While the first feed control is still in place this does no harm, because CreateRSSFeedControl adds nothing when CategContent already has a child. The owning panel does call Clear on its categories, though. After that, the next click builds a fresh AstRssFeedControl from the click handler's address, and that address is the default. The existing comment above the click cases even says the override feed only "stays until Clear empties the content".

Here is an example. Suppose a kNews category is created with m_strData1 set to some custom feed address A. Today SetTitle builds a feed for A. The panel then calls Clear, and the user clicks the heading. The rebuilt feed points at whatever kC_RSS_News returns, not at A. After the fix the rebuilt feed points at A again. If m_strData1 is empty, both paths give the kC_RSS_News entry, before and after, so that case does not change.

I could copy the if/else from SetTitle into each of the three click cases. That would make six copies of the same rule, and copies are how the paths drifted apart in the first place. Instead I am adding one private helper that takes the eString id and the English fallback. It returns m_strData1 when it is set and the parent's GetString result otherwise. SetTitle and the click handler both call it, so the three SetTitle blocks shrink to one line each and the click cases swap their direct GetString call for the helper. The emptiness test stays string.IsNullOrEmpty, as SetTitle has it now. I am not also treating whitespace as empty, because that would change which address SetTitle picks today.

The "Same override rule as News" comments in SetTitle disappear along with the blocks they described. The comment above the click cases is no longer true and must say that the address follows the same rule as SetTitle. The field summary of m_strData1 already describes it as an override for feed categories, and that now holds on every path. Nothing else changes. CreateRSSFeedControl still keeps an existing child regardless of address, and SetCurrentCategory is still called in each feed click case. The custom, link and tool categories are untouched.

A test should build a kNews category with a non-empty m_strData1, call Clear, simulate a click, and check that the single child in CategContent is a feed for that address rather than the string table default. The same check should run for kEvents and kCustomerProjects. A companion case with an empty m_strData1 should confirm that the click still uses the localized entry.

@@ -142,28 +142,11 @@
                     break;
                 case ePanelCategory.kNews:
                     strText = m_ParentPanel.GetString((int)eString.kC_StartWizard_News, "News");
-                    // A null or empty m_strData1 falls back to the kC_RSS_News entry; any other
-                    // value is used as the feed address.
-                    if (string.IsNullOrEmpty(m_strData1))
-                    {
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_News, "http://feeds2.feedburner.com/welvidex/en"));
-                    }
-                    else
-                    {
-                        CreateRSSFeedControl(m_strData1);
-                    }
+                    CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_News, "http://feeds2.feedburner.com/welvidex/en"));
                     break;
                 case ePanelCategory.kEvents:
                     strText = m_ParentPanel.GetString((int)eString.kC_StartWizard_Events, "Events");
-                    // Same override rule as News, with the kC_RSS_Events entry as the default.
-                    if (string.IsNullOrEmpty(m_strData1))
-                    {
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_Events, "http://feeds.feedburner.com/WelvidexAdvantage-FaqEN"));
-                    }
-                    else
-                    {
-                        CreateRSSFeedControl(m_strData1);
-                    }
+                    CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_Events, "http://feeds.feedburner.com/WelvidexAdvantage-FaqEN"));
                     break;
                 case ePanelCategory.kWebResources:
                     // The guard keeps an existing child, for instance one that SetSubItemData
@@ -177,16 +160,7 @@
                     break;
                 case ePanelCategory.kCustomerProjects:
                     strText = m_ParentPanel.GetString((int)eString.kC_StartWizard_CustomerProjects, "Customer projects");
-                    // Same override rule as News, with the kC_RSS_CustomerProjects entry as the
-                    // default.
-                    if (string.IsNullOrEmpty(m_strData1))
-                    {
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_CustomerProjects, "http://feeds2.feedburner.com/welvidex/ref_en"));
-                    }
-                    else
-                    {
-                        CreateRSSFeedControl(m_strData1);
-                    }
+                    CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_CustomerProjects, "http://feeds2.feedburner.com/welvidex/ref_en"));
                     break;
                 case ePanelCategory.kCustom1:
                 case ePanelCategory.kCustom2:
@@ -263,15 +237,15 @@
                     case ePanelCategory.kForum:
                         Process.Start(m_strData1);
                         break;
-                    // The address here always comes from the string table. CreateRSSFeedControl
-                    // adds nothing when content exists, so a feed that SetTitle built from
-                    // m_strData1 stays until Clear empties the content.
+                    // The address follows the same rule as in SetTitle, so a feed rebuilt after
+                    // Clear keeps an override from m_strData1. CreateRSSFeedControl adds nothing
+                    // when content exists.
                     case ePanelCategory.kNews:
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_News, "http://feeds2.feedburner.com/welvidex/en"));
+                        CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_News, "http://feeds2.feedburner.com/welvidex/en"));
                         m_ParentPanel.SetCurrentCategory(m_CategoryType);
                         break;
                     case ePanelCategory.kEvents:
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_Events, "http://feeds.feedburner.com/WelvidexAdvantage-FaqEN"));
+                        CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_Events, "http://feeds.feedburner.com/WelvidexAdvantage-FaqEN"));
                         m_ParentPanel.SetCurrentCategory(m_CategoryType);
                         break;
                     case ePanelCategory.kWebResources:
@@ -283,7 +257,7 @@
                         m_ParentPanel.SetCurrentCategory(m_CategoryType);
                         break;
                     case ePanelCategory.kCustomerProjects:
-                        CreateRSSFeedControl(m_ParentPanel.GetString((int)eString.kC_RSS_CustomerProjects, "http://feeds2.feedburner.com/welvidex/ref_en"));
+                        CreateRSSFeedControl(GetRSSFeedAddress(eString.kC_RSS_CustomerProjects, "http://feeds2.feedburner.com/welvidex/ref_en"));
                         m_ParentPanel.SetCurrentCategory(m_CategoryType);
                         break;
                     // Each custom category issues its own command with an empty argument.
@@ -307,6 +281,19 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the feed address for a feed category: m_strData1 when it is neither null nor
+        /// empty, otherwise the string table entry with the given English fallback.
+        /// </summary>
+        private string GetRSSFeedAddress(eString nStringId, string strDefault)
+        {
+            if (string.IsNullOrEmpty(m_strData1))
+            {
+                return m_ParentPanel.GetString((int)nStringId, strDefault);
+            }
+            return m_strData1;
         }
 
         /// <summary>
